When a test times out or cannot reach the server, the failure only shows a bare socket or IO exception. It does not say how long the test waited, how many connection attempts it made, or what the server had already answered. That makes a hung or missing server hard to tell apart from a wrong reply. Failures should say what happened.

The helper `Enviar` drives every test. It first retries `new TcpClient(Dns.GetHostName(), 8888)`, sleeping 200 ms while `intento < 50`, because the server is started on a background thread by the static constructor and may not be listening yet. After that it writes the pieces and calls `stream.CopyTo(respuesta)` until the server closes the socket, with `ReceiveTimeout = 5000`. Both ways of failing are silent about context. Once the filter stops matching, the last `SocketException` simply escapes, saying only that the connection was refused. If the server never closes the connection, for example because it is still waiting for an end marker that the split-message test was meant to deliver, `CopyTo` throws an `IOException` about a timed-out read. Whatever bytes had already arrived in `respuesta` are lost with it.

I want both exits to carry what a maintainer needs. The retry loop gets a second, unfiltered catch. It only runs when `intento` has reached 50, so it can say that 51 attempts to port 8888 failed, and it keeps the socket error as the inner exception. The read gets wrapped so that it rethrows an `IOException` stating the timeout in ms, the total bytes sent, and how many bytes came back and what they were as text. The original exception is kept as the inner one. I keep the wrapping at the catch sites instead of, say, lowering timeouts or adding console output, because xunit already surfaces exception messages in the failure report. Nothing about what the tests check changes.

Example: if the server answers "22$10%30&" but never closes the socket, today the test fails with a plain read-timeout message. After the change it reads "el servidor no cerro la conexion tras 5000 ms; enviados N bytes, recibidos 9: 22$10%30&". If the server never starts, the message names port 8888 and 51 attempts instead of a bare "connection refused".

Edge cases: `CopyTo` writes every chunk it reads before the next read, so `respuesta` holds the partial answer at the point of the timeout. A reply containing the JPEG bytes will render partly as replacement characters, which is acceptable for a diagnostic. The successful path returns exactly what it returns today.

@@ -41,6 +41,10 @@
         {
             try { cliente = new TcpClient(Dns.GetHostName(), 8888); }
             catch (SocketException) when (intento < 50) { Thread.Sleep(200); }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("el servidor no acepta conexiones en el puerto 8888 tras " + (intento + 1) + " intentos", e);
+            }
         }
         using (cliente)
         {
@@ -52,7 +56,16 @@
                 stream.Write(piezas[i], 0, piezas[i].Length);
             }
             MemoryStream respuesta = new MemoryStream();
-            stream.CopyTo(respuesta);
+            try
+            {
+                stream.CopyTo(respuesta);
+            }
+            catch (IOException e)
+            {
+                // el servidor no cerro a tiempo: contamos que se mando y que llego antes de rendirnos
+                throw new IOException("el servidor no cerro la conexion tras " + cliente.ReceiveTimeout + " ms; enviados " +
+                    piezas.Sum(p => p.Length) + " bytes, recibidos " + respuesta.Length + ": " + Texto(respuesta.ToArray()), e);
+            }
             return respuesta.ToArray();
         }
     }
